The save theme component writes its file on every solve. Once a theme and a path are connected, dragging any upstream slider rewrites the XML again and again, and the only way to stop it is to unplug a wire.

Please add a boolean input called Write, last in the list and true by default, so existing use keeps saving as it does now. When it is false the file must be left alone, the FilePath output stays empty, and the component says so with a remark and a caption on the canvas. Missing or invalid inputs should be handled as before.

The component takes two inputs, Theme and FilePath, and once both are read and the theme is accepted it goes straight into ThemeSerializer.Save. Nothing between the inputs and the save asks whether the user wants a file right now. Grasshopper solves a component whenever something upstream changes, so a slider that feeds the theme causes a save for each value it passes through. The last intermediate state overwrites whatever was on disk, including a version the user meant to keep.

The need is therefore a gate that the user controls from the canvas. A third item input of boolean type fits how the component already works: a toggle wired to it holds saving on or off, and a button gives one save while it is pressed. I also consider refusing to overwrite an existing file, but that answers another question. It would protect the first save and then block every deliberate later one, while the trouble here is when the write happens. Comparing the theme with the file and skipping equal content would not help either, since a dragged slider really does change the theme.

The default has to be true. Someone who places the component and connects only a theme and a path gets a file today and must still get one. I put the new input last so that Theme stays at index 0 and FilePath at index 1, and the two existing reads keep their positions. Definitions saved with two inputs hold no data for a third. Grasshopper probably leaves the registered default in place when it opens them, perhaps with a notice about the missing parameter, but that has to be checked by opening one.

The read follows the pattern of the other two: if GetData fails, the solve returns. I start the local variable at false, so no path through the method can save by accident when the value never arrives. A wire that delivers nothing to Write thus behaves like any other missing input, with no save and an empty output. That is the safe direction for something that overwrites files. The comment there speaks of both reads and of either input, so it has to cover three.

The position of the gate matters. I place it after the theme has been checked and directly before the try block. A value that is not a theme still ends in an error message even while Write is false, so a user who sets things up with saving held back learns about a wrong wire at once and not only on the first real save. The gate itself cannot throw anything the catch would need to handle, so it has no reason to sit inside the try.

When the gate holds, I leave FilePath unset. Its description says it is the written file path, and passing the path along without a write would tell downstream components that a fresh file exists. The cost is that turning Write off also empties whatever is fed by that output, so the output description states it. The comment inside the try lists the reasons for an empty output, and that list needs the new case.

An empty output alone is easy to mistake for a failure, so the state must be visible. A remark names the path that was not written, and it is a remark and not a warning because the user asked for this. The caption under the component shows the same thing without opening the balloon. The caption persists on the component until something changes it, so it has to be cleared before each solve in BeforeSolveInstance; otherwise it would stay after Write goes back to true. If Write receives a mixed list, one held item is enough to show the caption, and the remarks tell which paths were held.

Take a valid theme and the path themes/dark.xml. Under the present lines each solve saves the file and outputs themes/dark.xml. With the new input left alone, Write is true and the result is identical, with no caption. With Write set to false, Save is not called, the output is empty, the caption reads "Write off" and the remark reads "Write is false, nothing saved to themes/dark.xml".

A test should pin down the default first: a theme and a path with Write untouched must produce the file and the path. Then, with Write false, an existing file must keep its content and the output must be empty. Switching from false to true must save and clear the caption. A last case should feed something that is not a theme with Write false and expect the error, not the remark.

@@ -1,8 +1,10 @@
 /*
  * Writes a GroveTheme to the given path with ThemeSerializer.Save and outputs the path once the
- * write completes. A missing input ends the solve early. An input that is not a theme raises an
- * error message. An exception thrown during the save is reported as a runtime error instead of
- * propagating to Grasshopper.
+ * write completes. The Write input decides whether a solve touches the file at all. It defaults to
+ * true, and while it is false the component only leaves a remark and a caption. A missing input ends
+ * the solve early. An input that is not a theme raises an error message, whatever Write says. An
+ * exception thrown during the save is reported as a runtime error instead of propagating to
+ * Grasshopper.
  */
 using System;
 using System.Drawing;
@@ -26,22 +28,39 @@
         {
             pManager.AddGenericParameter("Theme", "T", "Grove theme to save", GH_ParamAccess.item);
             pManager.AddTextParameter("FilePath", "F", "File path for XML output", GH_ParamAccess.item);
+            // Last in the list so the indices of the other inputs stay put, and true by default so
+            // the component saves without anything connected here.
+            pManager.AddBooleanParameter("Write", "W",
+                "Save the file on each solve when true, leave it untouched when false",
+                GH_ParamAccess.item, true);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddTextParameter("FilePath", "F", "Written file path", GH_ParamAccess.item);
+            pManager.AddTextParameter("FilePath", "F", "Written file path, empty while Write is false",
+                GH_ParamAccess.item);
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // The caption outlives a solve, so it is cleared here and set again only if a write is
+            // held back.
+            Message = string.Empty;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             object themeObj = null;
             string filePath = "";
+            // Starts as false so that nothing is saved unless the input really delivers true.
+            bool write = false;
 
-            // Both reads return early without a message of their own, so the output stays unset
-            // when either input is missing.
+            // All reads return early without a message of their own, so the output stays unset
+            // when any input is missing.
             if (!DA.GetData(0, ref themeObj)) return;
             if (!DA.GetData(1, ref filePath)) return;
+            if (!DA.GetData(2, ref write)) return;
 
             GroveTheme theme = null;
             // The theme may arrive bare or inside a GH_ObjectWrapper, which matches how
@@ -59,10 +78,19 @@
                 return;
             }
 
+            // Checked after the theme, so a wrong input is reported even while saving is held back.
+            if (!write)
+            {
+                Message = "Write off";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Write is false, nothing saved to {filePath}");
+                return;
+            }
+
             try
             {
                 // The path is set on the output only after Save returns, so an empty output means
-                // either a missing input or a failed write.
+                // a missing or invalid input, Write being false, or a failed write.
                 ThemeSerializer.Save(theme, filePath);
                 DA.SetData(0, filePath);
             }
